The camera package installer cannot stop its download and does not notice when the download fails. Closing the window mid-download only stops the install step. The transfer keeps running in the background and leaves the archive in the plugin folder. A failed download (network or server error) is not recognised as such. The code goes on to unzip a missing or truncated archive, and the log blames the unzip rather than the download. Closing the window should stop the transfer and clean up the unfinished archive. A failed download should be reported as a failure, without an unzip attempt.

Window_Loaded builds the plugin folder path and removes any leftover archive. It then creates a WebClient inside a using block, calls DownloadFileAsync, hooks the progress and completion events, and leaves the block. The using disposes the client right after the transfer starts. Disposing a WebClient does not stop an async download, so the transfer simply continues. The only effect is that nothing in the window holds a reference to the client any more. That is the root of the first problem: there is nothing left to call CancelAsync on.

Closing the window today only sets m_bClosed in Window_Closing and Window_Closed. When the download eventually finishes, Client_DownloadFileCompleted sees the flag and returns. Meanwhile the full package is still fetched over the network after the user has said they want out. The archive then stays in the NTCameraPlugin folder until the next run deletes it at load. The file header's claim that a download finishing after close "does nothing" is true only of the install step. The network transfer and the archive on disk are left behind.

The second problem is in the completion handler. It checks e.Cancelled but never looks at e.Error. A download that fails with a network or HTTP error arrives with Cancelled false and a non-null Error. The handler then calls ZipHelper.UnZip on whatever is at the archive path, which may be nothing or a truncated file. The UnZip call or the File.Delete after it probably throws, and the catch shows the error view. The logged message is the unzip or file exception, not the real reason the download failed. A truncated archive may also get partially extracted before UnZip gives up.

Take a network failure at 40% as one example. Today, e.Cancelled is false, so UnZip runs against a broken or missing file and throws. The catch calls InstallError, setting m_iResult to 2, and logs "Client_DownloadFileCompleted Exception:" with an unzip message. Under the new lines, e.Error is non-null, so the unfinished archive is deleted and InstallError runs, giving the same m_iResult of 2. The log line names the download failure and its message, and UnZip is never called.

A second example is the user confirming the close dialog at 40%. Today the window closes and m_iResult stays 0. The transfer runs to 100%, the completed archive is written, and the completion handler returns early, leaving the archive on disk. Under the new lines, Window_Closing finds the client busy and calls CancelAsync. The completion event then arrives with Cancelled set, m_bClosed is already true, the partial archive is deleted and the handler returns. m_iResult still stays 0, so the caller, which only treats 1 as success, sees exactly what it sees today.

To make cancellation possible, the client has to live in a field instead of a using block. I keep it in m_client and release it at the top of the completion handler. That is the one point where the transfer is certainly over, so disposal happens once on every path: success, failure, cancel or close. While restructuring I also hook both events before calling DownloadFileAsync. Today they are attached after the call returns. That works only because WebClient posts its events through the UI synchronization context. Hooking first removes any dependence on that ordering.

For cleanup I store the archive path in a field when Window_Loaded computes it. A small helper deletes that file if it exists and swallows and logs any IO error. A failed cleanup must not turn a cancel into a crash or hide the real error view. I use the helper in the closed branch, the cancelled branch and the new error branch. I considered recomputing the path in the helper the way the completion handler already does. But the stored path is exactly the one passed to DownloadFileAsync, so it cannot drift from it. The existing unzip path computation stays as it is, since it also yields the OCX and DLL paths.

Window_Closing is the right place to cancel. It runs for every close path: the close icon after confirmation, the auto-exit timer after success, and any external close. It only calls CancelAsync when the client is non-null and IsBusy. After success the client has already been released, so the timer close does nothing extra. Window_Closed keeps setting the flag as before and needs no change.

There are a few edge cases. The completion event may already be queued when the window closes after a successful transfer. In that case m_bClosed is true and the handler now deletes the complete archive instead of leaving it. Nothing was going to install it anyway, and the next run would delete it too. A cancel without a close is still reported through InstallError as before. The success path is unchanged: unzip, delete the archive, register both files, set m_iResult to 1, then the completion panel and timer.

The header comment and the m_bClosed summary describe close behaviour, so I reword them to say that a close now cancels the running download and removes its unfinished archive. The comment over the cancelled branch now also mentions failed transfers. A test should pin down four things. A completion with a non-null Error yields m_iResult 2 and leaves no archive. A cancel triggered by closing leaves m_iResult at 0 with no archive present. The success path still yields 1. Closing after success does not touch the already released client.

@@ -5,7 +5,9 @@
  * events feed installingCallBack, and the completion event unzips the package, deletes the archive
  * and registers both files. On success the completion panel appears and a DispatcherTimer closes
  * the window after three seconds; on failure an error message waits for the user. Window_Closing
- * and Window_Closed set m_bClosed, so a download that finishes after close does nothing.
+ * and Window_Closed set m_bClosed; Window_Closing also cancels a download still running, and a
+ * download that ends after close only deletes its unfinished archive. A failed download is
+ * reported as an error without any attempt to unzip it.
  */
 using SellaTro.CBSDll;
 using System;
@@ -41,10 +43,19 @@
         /// </summary>
         private int m_iPrePercent = 0;
         /// <summary>
-        /// Set when the window closes so that Client_DownloadFileCompleted returns without
-        /// unzipping or registering anything.
+        /// Set when the window closes so that Client_DownloadFileCompleted only deletes the
+        /// unfinished archive and returns without unzipping or registering anything.
         /// </summary>
         private bool m_bClosed = false;
+        /// <summary>
+        /// The client running the package download, kept so that closing the window can cancel
+        /// the transfer. Null before Window_Loaded and once the completion event has run.
+        /// </summary>
+        private WebClient m_client = null;
+        /// <summary>
+        /// Full path of the archive being downloaded, set by Window_Loaded.
+        /// </summary>
+        private string m_strPackageZipPath = null;
         #endregion
 
         #region 构造方法
@@ -88,14 +99,15 @@
                 // to the same path.
                 File.Delete(ntCameraPackageLocalPath);
             }
-            using (WebClient Client = new WebClient())
-            {
-                // DownloadFileAsync returns at once and the file is written in the background; the
-                // progress and completion events hooked below drive the rest of the install.
-                Client.DownloadFileAsync(new Uri(ntCameraPackageUrl), ntCameraPackageLocalPath);//可以监控文件下载进度C#下载文件WebClient.DownloadFileAsync()方法
-                Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
-                Client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
-            }
+            m_strPackageZipPath = ntCameraPackageLocalPath;
+            // The client is kept in a field rather than disposed here, so that closing the window
+            // can cancel the transfer; the completion handler disposes it. The progress and
+            // completion events that drive the rest of the install are hooked before it starts.
+            m_client = new WebClient();
+            m_client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Client_DownloadProgressChanged);
+            m_client.DownloadFileCompleted += new AsyncCompletedEventHandler(Client_DownloadFileCompleted);
+            // DownloadFileAsync returns at once and the file is written in the background.
+            m_client.DownloadFileAsync(new Uri(ntCameraPackageUrl), ntCameraPackageLocalPath);//可以监控文件下载进度C#下载文件WebClient.DownloadFileAsync()方法
         }
 
         /// <summary>
@@ -121,18 +133,35 @@
         {
             try
             {
-                // Once the window has closed, the handler stops here before unzipping or
-                // registering anything.
+                // The transfer is over on every path from here, so the client is released once.
+                if (null != m_client)
+                {
+                    m_client.Dispose();
+                    m_client = null;
+                }
+
+                // Once the window has closed, the handler only removes the archive it wrote and
+                // stops before unzipping or registering anything.
                 if (m_bClosed)
                 {
+                    DeletePackage();
                     return;
                 }
 
                 #region 下载过程中取消下载
-                // A cancelled transfer leaves no usable archive, so it is reported as a failure.
+                // A cancelled or failed transfer leaves no usable archive, so it is removed and
+                // reported as a failure without trying to unzip it.
                 if (e.Cancelled)
                 {
+                    DeletePackage();
                     InstallError();
+                    return;
+                }
+                if (null != e.Error)
+                {
+                    DeletePackage();
+                    InstallError();
+                    LogHelper.WriteExceptionLog("NTCamera package download fail:" + e.Error.Message);
                     return;
                 }
                 #endregion
@@ -312,21 +341,44 @@
         /// <param name="e"></param>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Marks the window as closed so that a later download completion is skipped.
+            // Marks the window as closed so that a later download completion only cleans up, and
+            // cancels a download still running so it stops using the network.
+            m_bClosed = true;
+            if (null != m_client && m_client.IsBusy)
+            {
+                m_client.CancelAsync();
+            }
+            LogHelper.WriteInfoLog("NTCameraInstallProcess Window_Closing");
+        }
+
+        /// <summary>
+        /// 删除未完成的压缩包
+        /// </summary>
+        private void DeletePackage()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(m_strPackageZipPath) && File.Exists(m_strPackageZipPath))
+                {
+                    File.Delete(m_strPackageZipPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteExceptionLog("DeletePackage():" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 窗口关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closed(object sender, EventArgs e)
+        {
             m_bClosed = true;
             LogHelper.WriteInfoLog("NTCameraInstallProcess Window_Closing");
         }
-
-        /// <summary>
-        /// 窗口关闭
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Window_Closed(object sender, EventArgs e)
-        {
-            m_bClosed = true;
-            LogHelper.WriteInfoLog("NTCameraInstallProcess Window_Closing");
-        }
         #endregion
     }
 }
